Code that holds a transformation cannot tell when it is switched on or off, or when its cutting polygon is replaced. Both properties just store the new value, so a layer or view that relied on the old one stays stale until something makes it look again. Let interested code be told separately about each of the two, after the new value is in place, and only when the value really differs. Subclasses should be able to react too, and to announce a change they make themselves. What the properties return, and when saving is required, must stay as it is.

The setters of `Active` and `CuttingPolygon` are plain assignments: one writes `bActive`, the other writes `sCuttingPolygon`, and that is all that happens. The comment in `Active` says as much, that nothing is recomputed when the flag is switched. For the transform itself that is reasonable, because it does not know what has been derived from it. The trouble is that whoever does know gets no signal either.

That matters because both values feed work done elsewhere. The layer class checks `Transform.Active` before it calls `Transform3D_Ref` or `Untransform3D_Ref`, and it passes `CuttingPolygon` to its own `ApplyCuttingPolygon`. If someone flips the flag or assigns another polygon on a transform a layer already holds, anything computed from the earlier value is probably out of date. Today the only remedies are for the code that sets the property to know every dependant, or for the dependants to poll.

I want two events, `ActiveChanged` and `CuttingPolygonChanged`, rather than a single general one. The two changes call for different reactions: a new polygon has to be applied again, while a switched flag affects whether coordinates pass through the transform at all. With one event a listener would have to remember both old values to work out which it was. The property name followed by Changed is also the usual .NET convention, and plain `EventHandler` is enough, since the sender carries the new value and no special argument type is needed.

Each event gets a protected virtual method that raises it, `OnActiveChanged` and `OnCuttingPolygonChanged`. A subclass can override one to do its own recomputation, calling the base so that listeners still hear about it. The methods also cover a gap the setters cannot close: `bActive` and `sCuttingPolygon` are reachable from subclasses, and a direct write to a field goes past the property. A subclass that does this, for example while loading settings, can call the method itself. I considered making the properties virtual instead, but that would help only subclasses and leave outside holders where they are now.

The setters compare before they store. Take a transform whose `bActive` is false. Assigning `Active = true` today makes the flag true and nobody hears of it; afterwards the flag becomes true and `ActiveChanged` fires once. Assigning true again stores the same value today, and afterwards returns early with no event. For the polygon, going from null to `POLYGON((0 0,10 0,10 10,0 0))` fires once, and assigning an equal text again is silent. The comparison is on the text as given, in keeping with the property doing no parsing, so two spellings of the same shape count as a change, and so does going from null to an empty string.

Order matters as well. The field is written before the event is raised, so a handler that reads the property back sees the new value. If a handler throws, the exception reaches the code that set the property, but the value is already stored. A handler that assigns the same property again with the value it now has does not loop, because the early return stops it.

I am deliberately leaving `bModified` out of this. It would be tempting to set it in the same place, but `MustSave` returns that flag, and the layer calls `SaveToFile` with a `.trn` path when it is true. Marking the object modified on every switch could therefore write files that are not written today. The comment in `MustSave` leaves that flag to subclasses, and that stays so. With nobody subscribed, the only things the properties do beyond storing are compare the values and, when they differ, call a method that finds no handler. A listener that outlives its interest in a transform has to unsubscribe, which matters if a layer is given another one.

A test needs a small concrete subclass with trivial transforms. It should pin down that each event fires exactly once for a real change and not for an equal value, that the handler already sees the new value, that changing one property does not raise the other's event, and that `MustSave` still returns false after both have been assigned on a fresh object.

@@ -78,6 +78,16 @@
     #endregion
 
     /// <summary>
+    ///  Raised after Active has been given a different value.
+    /// </summary>
+    public event EventHandler ActiveChanged;
+
+    /// <summary>
+    ///  Raised after CuttingPolygon has been given a different text.
+    /// </summary>
+    public event EventHandler CuttingPolygonChanged;
+
+    /// <summary>
     /// Public constructor.
     /// </summary>
     public DRAROVEL_Transform()
@@ -121,13 +131,44 @@
     }
 
     /// <summary>
+    ///  Raise ActiveChanged. Subclasses which write bActive directly
+    ///  should call it themselves.
+    /// </summary>
+    /// <param name="_e">
+    ///  event arguments</param>
+    protected virtual void OnActiveChanged(EventArgs _e)
+    {
+      EventHandler handler = ActiveChanged;
+      if (handler != null)
+        handler(this, _e);
+    }
+
+    /// <summary>
+    ///  Raise CuttingPolygonChanged. Subclasses which write sCuttingPolygon
+    ///  directly should call it themselves.
+    /// </summary>
+    /// <param name="_e">
+    ///  event arguments</param>
+    protected virtual void OnCuttingPolygonChanged(EventArgs _e)
+    {
+      EventHandler handler = CuttingPolygonChanged;
+      if (handler != null)
+        handler(this, _e);
+    }
+
+    /// <summary>
     ///  Cutting polygon in a form of WKT.
     /// </summary>
     public String CuttingPolygon
     {
       // The WKT is stored as given, with no parsing or validation.
       get { return sCuttingPolygon; }
-      set { sCuttingPolygon = value; }
+      set
+      {
+        if (sCuttingPolygon == value) return;
+        sCuttingPolygon = value;
+        OnCuttingPolygonChanged(EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -135,9 +176,14 @@
     /// </summary>
     public bool Active
     {
-      // Only the flag changes. Nothing is recomputed when it is switched.
+      // Nothing is recomputed here when the flag is switched. Listeners of ActiveChanged can do that.
       get { return bActive; }
-      set { bActive = value; }
+      set
+      {
+        if (bActive == value) return;
+        bActive = value;
+        OnActiveChanged(EventArgs.Empty);
+      }
     }
   }
 }
